In the ground battle screen, resetting the playback speed is a one-way trip. A player watching at a fast speed who resets to normal to follow one exchange must step back up afterwards, and resetting again at normal speed does nothing. A second reset should bring back the speed the player had before, within the same battle, and the button's hover text should show which speed a press will give.

At present OnResetButtonCb writes 1 to GroundBattleViewer.TimeScale whatever the scale was, then calls RefreshTimeFlowGroup. The earlier scale is lost at that moment, because nothing keeps it. Once the scale is 1, another press writes 1 over 1, so the button has no effect in the very state where a way back would help. The hover text matches this: with the pointer inside the button the label is the fixed string "=1", otherwise it is the current scale.

I want the button to switch between normal speed and the speed it last interrupted. One remembered float, timeScaleBeforeReset, is enough, with 1 meaning there is nothing to return to. I could instead pick a speed from TimeScaleThresholds on the second press, but that would be a guess at what the player wants, and the faster button already covers stepping. The label and the press have to agree, so both take their answer from one small method, GetResetButtonTimeScale, instead of each deciding separately.

Take a scale of 4. Today a press gives 1, the hover text still reads "=1", and a second press leaves the scale at 1. With the change, the first press stores 4 and sets 1, the hover text then reads "=4", and the second press sets 4 again, after which the hover text is back to "=1". At a scale of 1 with no earlier reset, the remembered value is 1, so the text is "=1" and a press writes 1, exactly as now. If the player resets from 4, steps up to 2 and resets again, the stored value becomes 2, because every reset from a scale other than 1 overwrites it.

The remembered speed belongs to one battle. Unbind already drops the battle, the report and the viewer, so I set the value back to 1 there too; otherwise the first press in a later battle could jump to a speed chosen in an earlier one. The viewer hides this window itself, and that hide probably ends in Unbind, which is worth confirming. I compare against 1 with Mathf.Approximately so that a tiny rounding difference in the viewer's scale is not stored as a speed of its own. The keyboard reset shortcut probably goes through the same callback and would then gain the same behaviour, which fits the request. The tooltip text is a separate matter and may deserve a wording check later.

A test should pin down the round trip from 4 to 1 and back to 4, with the hover text at each stage. It should also cover a press at 1 with nothing remembered, the overwrite after stepping to another speed, and a fresh battle starting with "=1" after a reset in the previous one. The comment on isMouseInsideResetButton and the summary above OnResetButtonCb both promise a fixed 1, so they need new wording as well.

@@ -73,10 +73,17 @@
     private bool emptyBars;
 
     /// <summary>
-    /// True while the pointer is over the reset button, which makes its label read "=1" instead of
-    /// the current scale.
+    /// True while the pointer is over the reset button, which makes its label show the scale a
+    /// press leads to, such as "=1", instead of the current scale.
     /// </summary>
     private bool isMouseInsideResetButton;
+
+    /// <summary>
+    /// Time scale the reset button last left in the current battle, restored by pressing it again
+    /// at 1. It is 1 while there is nothing to restore.
+    /// </summary>
+    private float timeScaleBeforeReset = 1f;
+
     /// <summary>
     /// Parallel stacks recording location, turn, attacker index and defender index for each bound
     /// battle. Bind pushes one entry to each stack and Unbind pops one from each, so all four keep
@@ -274,6 +281,8 @@
         GroundBattle = null;
         BattleReport = null;
         GroundBattleViewer = null;
+        // The remembered speed belongs to the battle that ends here.
+        timeScaleBeforeReset = 1f;
         IsBinded = false;
     }
 
@@ -447,7 +456,7 @@
     {
         if (isMouseInsideResetButton)
         {
-            ResetButtonLabel.Text = "=1";
+            ResetButtonLabel.Text = "=" + GetResetButtonTimeScale().ToString();
         }
         else
         {
@@ -458,11 +467,26 @@
     }
 
     /// <summary>
-    /// Always resets to 1, whether or not 1 is one of the thresholds.
+    /// The scale a press of the reset button leads to: 1 from any other scale, and the remembered
+    /// scale from 1.
+    /// </summary>
+    private float GetResetButtonTimeScale()
+    {
+        return Mathf.Approximately(GroundBattleViewer.TimeScale, 1f) ? timeScaleBeforeReset : 1f;
+    }
+
+    /// <summary>
+    /// Resets to 1, whether or not 1 is one of the thresholds, and remembers the scale it leaves.
+    /// Pressed at 1, it goes back to that scale. For example, presses at 4 give 1, then 4 again.
     /// </summary>
     private void OnResetButtonCb()
     {
-        GroundBattleViewer.TimeScale = 1f;
+        float newTimeScale = GetResetButtonTimeScale();
+        if (!Mathf.Approximately(GroundBattleViewer.TimeScale, 1f))
+        {
+            timeScaleBeforeReset = GroundBattleViewer.TimeScale;
+        }
+        GroundBattleViewer.TimeScale = newTimeScale;
         RefreshTimeFlowGroup();
     }
 
